The MFA device info page cannot be opened for a specific provisioning username. The backend request always carries an empty `provisioningUsername` value, because the page never reads one from its own address. The page should accept an optional `provisioningUsername` query value and pass it, safely encoded, to the settings lookup. It should also carry the value forward when the user goes on to edit the device. When the value is absent, both the lookup and the edit link should behave exactly as they do today.

The page reads `id` and `type` from the current URI with `GetQueryValue` and takes `_subscriptionID` from the last path segment. It then builds the backend URL by string concatenation. That URL ends with `"&provisioningUsername=" + _provisioningUsername`, but nothing ever assigns the field. The doc comment on `OnInitializedAsync` says so plainly: the field is never read from the query, so it goes out as null. Concatenating a null string in C# yields nothing, so every request today ends in `provisioningUsername=` with an empty value. The parameter is clearly part of the endpoint's contract, yet this page has no way to supply it.

The fix is to read the value the same way as its siblings: `GetQueryValue("provisioningUsername", _navigationManager.Uri)`. The `!` suppressions on the `id` and `type` reads suggest `GetQueryValue` returns a nullable string when the key is missing. So I coalesce the result to `string.Empty`. That keeps the absent case identical to today's empty value and gives later code a non-null string to work with.

Unlike ids and type names, a username can plausibly contain characters that break a hand-built query string, such as `+`, `&`, `=` or spaces. An unescaped `+` would be decoded as a space on the server, and an `&` would split the value into a bogus extra parameter. So this one value should pass through `Uri.EscapeDataString` before being concatenated.

I deliberately leave `id`, `type` and the subscription id as they are. Changing how those are encoded would alter requests that work today, and that is not what this change is for. `Uri.EscapeDataString` throws on null, which the coalescing already rules out. I still put the escaping in a small private helper, `EscapedProvisioningUsername`, that returns an empty string for an empty value. Both the lookup and the edit navigation need the same escaping and the same empty-case rule, so the helper keeps those two uses from drifting apart.

The edit action is the other half of the feature. `EditMFADevice` sends the user to ManageAuthenticator with the loaded `ID`, `Type` and `ErrorMessage`. If the page was opened for a particular provisioning username, dropping it at that point would lose the context the user came in with. I append `&provisioningUsername=` plus the escaped value, but only when the value is non-empty. Without one, the edit URL is character for character the same as now.

ManageAuthenticator probably either reads this key or ignores unknown query values, as Blazor pages reading through a helper usually do. Whether it actually uses the value still has to be checked, but forwarding it is harmless either way.

I considered passing the raw `_provisioningUsername` straight into the interpolated edit URL, the way the other three values are passed. That would repeat the encoding weakness in a second place, so the helper is used there too. I also considered trimming whitespace from the value. I decided against it, because the page should not second-guess a username the caller chose to pass.

Comments need mending alongside the code. The file header currently says the endpoint is queried with the query's id and type and that the edit action forwards ID, type and error message; both statements gain the optional username. The `OnInitializedAsync` summary, which describes the field as never read, becomes false and is rewritten. The `EditMFADevice` summary also gains a mention of the username. The field itself gets a short comment saying it is empty when the query lacks it.

Here is an example. Take a URI whose query is `id=abc&type=TOTP&provisioningUsername=ops%2Bteam`. Today the request ends `&id=abc&type=TOTP&provisioningUsername=`, and the edit link is `/ManageAuthenticator?id=…&type=…&errorMessage=…` with nothing more. With the new lines, `GetQueryValue` probably decodes the value to `ops+team`. The request then ends `&provisioningUsername=ops%2Bteam`, and the edit link gains `&provisioningUsername=ops%2Bteam`. Now take the query `id=abc&type=TOTP` with no username. Both the request and the edit link come out exactly as they do today.

A test should pin down three cases. First, the absent case: the request URL still ends in an empty `provisioningUsername=`, and the edit URL has no such key. Second, a value containing `+` and `&` must arrive escaped in both URLs, so the server sees one parameter with the original text. Third, a plain value like `ops` should pass through unchanged, since escaping leaves it alone.

@@ -1,9 +1,9 @@
 /*
  * Shows the MFA settings of one device. On first render it queries the MFASettingForDeviceInfo
- * endpoint with the query's id and type and a subscription ID taken from the path, and keeps the
- * reply as an MFASettingsInfoResult. A failed call shows a dialog and then returns to the MFA
- * authenticators list. The edit action forwards the loaded ID, type and error message to
- * ManageAuthenticator.
+ * endpoint with the query's id, type and optional provisioningUsername and a subscription ID taken
+ * from the path, and keeps the reply as an MFASettingsInfoResult. A failed call shows a dialog and
+ * then returns to the MFA authenticators list. The edit action forwards the loaded ID, type and
+ * error message, plus the provisioning username when one was given, to ManageAuthenticator.
  */
 using System.Text.Json;
 using BlazorApplicationInsights.Models;
@@ -31,6 +31,7 @@
         private string _id;
         private string _type;
         private string _subscriptionID;
+        // Optional query value; empty when the page was opened without one.
         private string _provisioningUsername;
         private MFASettingsInfoResult _mfaSettingsInfoResult;
         private bool _loading;
@@ -41,18 +42,21 @@
 		[Inject] private ISnackbar _snackbar { get; set; }
 		[Inject] private IApplicationInsights _applicationInsights { get; set; }
         /// <summary>
-        /// _provisioningUsername is never read from the query here, so it is sent as null in the
-        /// request URL.
+        /// Reads the optional provisioningUsername query value alongside id and type and sends it
+        /// escaped in the request URL. When it is absent an empty value is sent, as before.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             _loading = true;
 			_id = GetQueryValue("id", _navigationManager.Uri)!;
 			_type = GetQueryValue("type", _navigationManager.Uri)!;
+			// An absent provisioningUsername is kept as empty so the request still carries an
+			// empty value, exactly as when the field was never read.
+			_provisioningUsername = GetQueryValue("provisioningUsername", _navigationManager.Uri) ?? string.Empty;
 			// Splitting on "/" gives an empty first element for the leading slash, and
 			// LastOrDefault takes the final segment of the path.
 			_subscriptionID = new Uri(_navigationManager.Uri).AbsolutePath.Split("/").LastOrDefault()!;
-			var result = await _httpService.CallGetApiAsync(_httpService.BackendUrl + "api/SubscriptionHtml/MFASettingForDeviceInfo?subscriptionID=" + _subscriptionID + "&id=" + _id + "&type=" + _type + "&provisioningUsername=" + _provisioningUsername);
+			var result = await _httpService.CallGetApiAsync(_httpService.BackendUrl + "api/SubscriptionHtml/MFASettingForDeviceInfo?subscriptionID=" + _subscriptionID + "&id=" + _id + "&type=" + _type + "&provisioningUsername=" + EscapedProvisioningUsername());
 			if (result.Success)
 			{
 				_mfaSettingsInfoResult = JsonSerializer.Deserialize<MFASettingsInfoResult>(result.Message)!;
@@ -70,13 +74,31 @@
         }
 
         /// <summary>
-        /// Opens the edit page with the loaded setting's id, type and stored error message.
+        /// Opens the edit page with the loaded setting's id, type and stored error message, and
+        /// the provisioning username when this page was opened with one.
         /// </summary>
         private async Task EditMFADevice()
         {
             // A non-empty type puts ManageAuthenticator in edit mode, where it reloads the setting
             // by id and type instead of starting a blank one.
-            _navigationManager.NavigateTo($"/ManageAuthenticator?id={_mfaSettingsInfoResult.ID}&type={_mfaSettingsInfoResult.Type}&errorMessage={_mfaSettingsInfoResult.ErrorMessage}");
+            var editUrl = $"/ManageAuthenticator?id={_mfaSettingsInfoResult.ID}&type={_mfaSettingsInfoResult.Type}&errorMessage={_mfaSettingsInfoResult.ErrorMessage}";
+            var provisioningUsername = EscapedProvisioningUsername();
+            if (!string.IsNullOrEmpty(provisioningUsername))
+            {
+                // Only appended when present, so the edit link is unchanged for devices opened
+                // without a provisioning username.
+                editUrl += "&provisioningUsername=" + provisioningUsername;
+            }
+            _navigationManager.NavigateTo(editUrl);
+        }
+
+        /// <summary>
+        /// Returns the provisioning username escaped for use as a query value, or an empty string
+        /// when none was given.
+        /// </summary>
+        private string EscapedProvisioningUsername()
+        {
+            return string.IsNullOrEmpty(_provisioningUsername) ? string.Empty : Uri.EscapeDataString(_provisioningUsername);
         }
     }
 }
